The remote command interface can only send a receiver or the local oscillator to an absolute frequency. A controller that wants to move up or down by some amount, as a tuning knob does, has to read the current value, check the status, do the sum and send the result back, and each caller must get the failure handling right. Please offer relative moves for both receiver tuning and the LO, reporting the frequency asked for. A failed read must never lead to a retune. Existing implementers and callers must keep compiling and behaving as today.

IRemoteCmd exposes frequency as pairs: RemoteCmdGetLoFreq and RemoteCmdSetLoFreq for the oscillator, RemoteCmdGetTuning and RemoteCmdSetTuning for a receiver chosen by rxIdx. Each getter hands back a long through an out parameter and each setter takes a long, so the only thing a caller can express is "go to this frequency". Nothing expresses "move by this much", which is what a knob, a wheel or an up/down button produces.

The sequence a caller has to write is short but easy to get wrong. The getter returns an int status, and because the value arrives through an out parameter, C# guarantees it is assigned even when the command fails. A caller who skips the comparison with (int)RetVal.OP_FAILED adds the offset to whatever the failed read left there. If that happens to be 0 and the offset is 500, the receiver is sent to 500, which is nowhere near where the user was listening. One shared implementation removes that trap.

The obvious home would be two more members on IRemoteCmd, but that breaks things. Form1 declares that it implements this interface, and any new abstract member would stop it compiling until it gained a body. A default body inside the interface avoids that only where the runtime supports default interface methods. The nested enums show that the language version is recent enough, but they say nothing about the runtime, and that would still have to be checked.

Extension methods on IRemoteCmd sidestep both problems. They need only the four commands that already exist, they work for every implementer at once, and no current call changes meaning, because the existing signatures stay as they are. So I put a static RemoteCmdExtensions class beside the interface, with RemoteCmdShiftLoFreq and RemoteCmdShiftTuning, keeping the naming, the int status and the out parameter that callers already know.

The offset is a long in the same unit as the commands it builds on. I considered taking a FreqUnits argument, but the signatures do not say which unit their long carries. It is probably Hz, yet converting on that guess would build an assumption into shared code. A plain sum of two values in the same unit is right whatever the unit is.

Take a receiver tuned to 7100000 and an offset of 500. Under the present interface the caller reads 7100000, compares the status, computes 7100500 and calls RemoteCmdSetTuning itself. With the new method one call does this, returns the setter's status and leaves 7100500 in rxValue. An offset of -500 gives 7099500 in the same way. If the read returns -1, the method returns -1 and the setter is never reached.

The sum itself has one edge. Offsets may well originate from a remote client, and adding long.MaxValue to 7100000 in unchecked arithmetic wraps round to a huge negative number. I compare the direction of the result with the sign of the offset: a positive offset must not give a smaller value and a negative one must not give a larger or equal one. A wrapped sum returns OP_FAILED without touching the hardware. An offset of 0 passes the test and simply sends the current frequency again.

I do not add any other range check. Which frequencies a device accepts is a matter for RemoteCmdSetLoFreq and RemoteCmdSetTuning, and a second opinion here could only disagree with them. For the same reason the out value is documented as the frequency asked for, not the one reached: an implementation might clamp or snap it, and a caller who needs the final position can use the getter. When the move fails, the out value stays at what the read returned, so a caller is never told about a frequency that was refused. The read and the write are also two separate calls, so a user turning the dial between them can be overridden, exactly as with a hand-written sequence.

The comments need to follow. The header summarises what the file declares, so it should mention the new class. The remark on RetVal should say that the relative moves use the same code, and the two setters deserve a pointer to their relative counterparts, since that is where someone looking for a step command will land. No remote text command is introduced; RemoteCmdDecoder would need its own decision about wire syntax before outside clients could use this.

A test can use a small fake IRemoteCmd that stores a frequency and counts setter calls. It should pin down a positive and a negative offset, a failed read with zero setter calls, an overflowing offset with zero setter calls, and a refused set that returns -1 while the out value still holds the frequency that was read. For tuning it should also check that rxIdx reaches both the getter and the setter.

@@ -3,7 +3,8 @@
  * schedule sources, plus two interfaces. InterfaceSetupForm exposes an IP address list and a
  * sample rate. In IRemoteCmd, most commands return an int status and hand data back through out
  * parameters, with RetVal.OP_FAILED (-1) as a failure value. The spectrum getters instead return
- * arrays and take their size by ref.
+ * arrays and take their size by ref. RemoteCmdExtensions adds relative frequency moves that work
+ * on top of any IRemoteCmd.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         enum InfoIdx { DEVICE_VID, SERIAL_NUMBER, DEVICE_NAME }
         /// <summary>
         /// Only the failure code is named, so a caller can compare a returned int against
-        /// (int)RetVal.OP_FAILED.
+        /// (int)RetVal.OP_FAILED. The relative moves in RemoteCmdExtensions report failure with the
+        /// same code.
         /// </summary>
         enum RetVal { OP_FAILED = -1 }
 
@@ -85,6 +87,9 @@
         int RemoteCmdGetTxState(int rxIdx, out int rxValue);
         int RemoteCmdSetTxState(int rxIdx, int rxValue);
         int RemoteCmdGetLoFreq(out long value);
+        /// <summary>
+        /// Takes the frequency to go to; RemoteCmdExtensions.RemoteCmdShiftLoFreq moves by an offset.
+        /// </summary>
         int RemoteCmdSetLoFreq(long value);
         int RemoteCmdGetRxState(int rxIdx, out int rxValue);
         int RemoteCmdToggleRxState(int rxIdx, int enValue);
@@ -93,6 +98,9 @@
         int RemoteCmdGetSnapRx(out int rxValue);
         int RemoteCmdSetSnapRx(int rxValue);
 
+        /// <summary>
+        /// Takes the frequency to go to; RemoteCmdExtensions.RemoteCmdShiftTuning moves by an offset.
+        /// </summary>
         int RemoteCmdSetTuning(int rxIdx, long rxValue);
         int RemoteCmdGetTuning(int rxIdx, out long rxValue);
         int RemoteCmdGetFreqStep(int rxIdx, out int rxValue);
@@ -112,4 +120,45 @@
         int[] RemoteCmdGetSpectrumParameters(ref int size);
         short[] RemoteCmdGetSpectrumQuantized(ref int size);
     }
+
+    /// <summary>
+    /// Relative frequency moves built from the absolute get and set commands. Offsets are in the
+    /// same unit as those commands. The out value is the frequency asked for, or the one that was
+    /// read when the move fails.
+    /// </summary>
+    public static class RemoteCmdExtensions
+    {
+        private const int OpFailed = (int)IRemoteCmd.RetVal.OP_FAILED;
+
+        public static int RemoteCmdShiftLoFreq(this IRemoteCmd rc, long offset, out long value)
+        {
+            if (rc.RemoteCmdGetLoFreq(out value) == OpFailed || !TryShift(value, offset, out long target))
+                return OpFailed;
+
+            int status = rc.RemoteCmdSetLoFreq(target);
+            if (status != OpFailed)
+                value = target;
+            return status;
+        }
+
+        public static int RemoteCmdShiftTuning(this IRemoteCmd rc, int rxIdx, long offset, out long rxValue)
+        {
+            if (rc.RemoteCmdGetTuning(rxIdx, out rxValue) == OpFailed || !TryShift(rxValue, offset, out long target))
+                return OpFailed;
+
+            int status = rc.RemoteCmdSetTuning(rxIdx, target);
+            if (status != OpFailed)
+                rxValue = target;
+            return status;
+        }
+
+        /// <summary>
+        /// Returns false when the sum does not fit in a long and has wrapped round.
+        /// </summary>
+        private static bool TryShift(long current, long offset, out long target)
+        {
+            target = unchecked(current + offset);
+            return (offset < 0) == (target < current);
+        }
+    }
 } // TRX_DspModel
